When another window covers the wallpaper, the overlay check stops the rainbow storyboard. When the wallpaper is uncovered, it starts the storyboard again from the beginning. The colours the user saw before the wallpaper was covered are thrown away, and the animation snaps back to its starting colours. With several covers and uncovers in a session this looks like a reset each time. The wallpaper should instead pick up exactly where it was frozen once it is uncovered. A storyboard that was deliberately stopped, or that is being shown for the first time, should still start fresh as it does now.

The one-second overlay timer compares the second value from IsWallpaperOverLayed with the last value it stored in IsOverLay, and it acts only when that value changes. On a change to 1 it calls Stop, which calls AnimationStoryBoard.Stop(this). On any other change it calls Play, which calls AnimationStoryBoard.Begin(this, true). Stop halts the clocks, and the gradient stops fall back to their base colours. Begin builds fresh clocks that start again at time zero. Every uncover is therefore a full restart, not a continuation.

Take a typical 16-area wallpaper. RainbowColorsGenerator gets 32 colours, so with colorChangeSeconds at 0.25 one cycle lasts 8 seconds. Say the window is covered 5 seconds into a cycle. The storyboard is at step 20, and stop 1 of area 0 shows colour 20 on its way to colour 21. Today the user uncovers the desktop and sees area 0 at colour 0 again: the colours they last saw are gone. I want the uncover to show the step-20 colours and continue from there.

WPF already supports this for a storyboard begun as controllable. AnimationStoryBoard.Pause(this) freezes the clocks at their current time, and AnimationStoryBoard.Resume(this) lets them continue. Both need the same containing object that Begin received, and the existing Begin(this, true) calls already provide it. I could change the public Pause method to do this. But its comment says it halts the storyboard the same way as Stop, so that a later Play starts from the beginning, and the player class probably relies on that meaning. I leave the public Stop, Play and Pause semantics alone. I add a private hold-and-release pair that only the overlay tick uses.

The harder part is the interplay with callers that stop or restart the storyboard on their own. The player calls Play right after construction, and it probably calls Stop or Pause at other times too. If the storyboard has been stopped and a cover then arrives, pausing the stopped clock and later resuming it would leave the animation dead. Today that uncover would restart it. So the hold step first asks AnimationStoryBoard.GetCurrentState(this). If the state is ClockState.Stopped, it does nothing. Otherwise it pauses and records in a new boolean that the pause came from an overlay. The release step resumes only when that flag is set and clears it. In every other case it falls back to Play, exactly as today.

Stop and Play both clear the flag. After Stop there is nothing to resume, and the next uncover must restart, as it does now. After Play the storyboard runs from a fresh Begin, and a later resume would be meaningless. Pause goes through Stop, so it clears the flag too. If a caller calls Stop while the overlay hold is active, the uncover therefore calls Play and the animation comes back from the start, the same as today.

The first tick needs care. IsOverLay starts at -1, so the first tick always counts as a change. If the wallpaper is not covered then, the flag is false, so the release step calls Play and restarts once, as before. If it is covered, the hold step pauses the storyboard that the constructor began, and the next uncover resumes it. Today that case would stop it and later restart it. The comment on IsOverLay says the first tick either stops or restarts the storyboard. That becomes false, so I reword it to say it either pauses or restarts. The header comment also says the timer stops or restarts the storyboard. I change it to say the timer pauses it in place and resumes it, restarting only when there is nothing to resume.

Teardown needs no new handling. ECRainbowMode_Closed disables the timer before it sets AnimationStoryBoard to null, so no tick should reach the hold or release step afterwards. The boolean is a plain field and owns nothing that needs disposal. The log lines in the tick keep their exact text, " Pause" and " Resume", so anyone reading the logs sees the same messages.

I expect Pause to cost no more than Stop while the wallpaper is covered, because the paused clocks stop advancing. The difference is that the animated stop values stay held instead of being removed. That probably frees marginally less, but nothing here is allocated per frame, so it should not matter.

A test should cover a cover followed by an uncover while the storyboard is running. After the uncover, GetCurrentState should be Active, GetIsPaused should be false, and GetCurrentTime should be the time at the cover, not zero. A second test should call Stop, then cover, then uncover. It should check that Play was taken and the storyboard restarted from zero. A third should check that a first tick reporting no overlay still restarts once. A fourth should check that a first tick reporting an overlay pauses, and that the next uncover resumes from where the storyboard was paused.

@@ -7,7 +7,8 @@
  * rectangle per group member, and any other config gets one rectangle per sub-image. Each init
  * method must run before its animation method, because the animation writes brushes into the sub
  * array the init method fills. A one-second timer polls whether another window covers the
- * wallpaper and stops or restarts the storyboard when that changes. In carousel mode the window
+ * wallpaper; when that changes it pauses the storyboard in place and later resumes it, restarting it
+ * only when there is no overlay pause to resume. In carousel mode the window
  * fades in and holds its first close until a fade-out finishes; when it closes, it is torn down
  * and a garbage collection is forced.
  */
@@ -61,9 +62,15 @@
 
         /// <summary>
         /// Last result of the overlay check. Starting at -1 makes the first tick count as a change,
-        /// so that tick either stops or restarts the storyboard.
+        /// so that tick either pauses the storyboard or restarts it.
         /// </summary>
         private int IsOverLay = -1;
+
+        /// <summary>
+        /// True while the overlay check holds the storyboard paused in place. Stop and Play clear
+        /// it, because after either of them there is nothing left to resume.
+        /// </summary>
+        private bool pausedByOverlay = false;
 
         private ConfigJsonModel Config;
         private string WallpaperPath;
@@ -729,15 +736,15 @@
                 {
                     GlobalFunction.Logger.Info("OverLay Window Name: " + windowName);
                     GlobalFunction.Logger.Info(DeviceName + " Pause");
-                    this.Stop();
+                    this.HoldForOverlay();
                 }
                 else
                 {
                     GlobalFunction.Logger.Info(DeviceName + " Resume");
-                    // Play restarts the storyboard from the beginning rather than continuing.
-                    // Because IsOverLay starts at -1, the first tick without an overlay also
-                    // restarts it once.
-                    this.Play();
+                    // Continues from the held colors when the pause came from an overlay.
+                    // Otherwise Play restarts the storyboard from the beginning; because
+                    // IsOverLay starts at -1, the first tick without an overlay restarts it once.
+                    this.ReleaseFromOverlay();
                 }
             }
             IsOverLay = isOverlaid;
@@ -752,11 +759,42 @@
         /// </summary>
         public void Stop()
         {
+            pausedByOverlay = false;
             AnimationStoryBoard.Stop(this);
         }
         public void Play()
         {
+            pausedByOverlay = false;
             AnimationStoryBoard.Begin(this,true);
+        }
+
+        /// <summary>
+        /// Freezes the storyboard at its current colors while another window covers the
+        /// wallpaper. A storyboard that is already stopped is left stopped, so the later release
+        /// restarts it through Play.
+        /// </summary>
+        private void HoldForOverlay()
+        {
+            if (AnimationStoryBoard.GetCurrentState(this) == ClockState.Stopped) return;
+            AnimationStoryBoard.Pause(this);
+            pausedByOverlay = true;
+        }
+
+        /// <summary>
+        /// Resumes from the held position when HoldForOverlay paused the storyboard; in every
+        /// other case it restarts the storyboard through Play.
+        /// </summary>
+        private void ReleaseFromOverlay()
+        {
+            if (pausedByOverlay)
+            {
+                pausedByOverlay = false;
+                AnimationStoryBoard.Resume(this);
+            }
+            else
+            {
+                Play();
+            }
         }
         /// <summary>
         /// Halts the storyboard the same way as Stop, so a later Play starts from the beginning.
